The template syncer handles a single bad software template poorly. If anything throws while one template is processed (a locked db file on the move, a failing merge), the whole run stops. The remaining templates are never tried, the sync time is not recorded, and a database the syncer opened itself is not closed. A failed download leaves its .tmp file behind. If detection reports the same name twice, that template is added twice. The log also never says how the run went overall.

Wanted:
- One software template's failure, thrown or returned, affects only that template.
- The database is always released.
- Partial downloads are cleaned up.
- Repeated names are checked once.
- The log ends with a count per outcome.

An OS template failure still fails the run.

Today RunSync opens the client database if nobody handed one in. It reads the stored templates and the detected ones, runs UpdateTemplate for the OS template, then runs UpdateTemplate for each detected software template. It closes the database only on its two normal exit paths. The comment over the software loop promises that those templates "are all tried, whatever each one returns". That holds for return values, but not for exceptions. UpdateTemplate calls File.Delete and File.Move on the template db, and then AddTemplate, UpdateTemplate and MergeTemplate on the client db. Any of these can throw. When one does, the exception leaves RunSync and reaches the catch in DoSync, which logs it and returns -1.

That one path does three kinds of damage. The remaining software templates are skipped for this run. Settings.TemplSyncTime is not written. If openedHere is true, CloseDatabase and Dispose never run, because the cleanup is inline rather than in a finally. The caller in the backup engine assigns its own m_ClientDb before calling DoSync, so there the leak does not arise. Any other use that lets the syncer open the database would keep it open.

The .tmp handling has a gap of its own. The download goes to tds{Id}.db.tmp so that a complete file appears under its final name only after the move. When GetTemplateDb reports an error, though, UpdateTemplate returns at once and leaves whatever was written in the .tmp. A failing File.Move also leaves the .tmp where it is. Nothing later removes it.

Duplicates are handled badly as well. UpdateTemplate looks for a stored template by name in m_DbTemplates, and that list is read once per run. When the detector yields the same name twice and the template is not stored yet, both passes find no stored entry. Both download, and both reach AddTemplate. Even when the template is stored, the second pass repeats the server round trip for nothing. Name is already the identity UpdateTemplate matches on, so checking each name once per run is the right rule.

The log has no overview either. Each template writes a few lines, but nothing says how many templates were added, updated, already current, unknown to the server, or failed. The int return of UpdateTemplate cannot carry that distinction. The InvalidParameters branch returns 0 just like the up-to-date and success paths, and the other error branch builds its -1 by complementing 0.

My plan is to give UpdateTemplate a small private enum result, SyncOutcome. Its values are UpToDate, Added, Updated, NotOnServer and Failed, plus Duplicate for skipped names. Every return in UpdateTemplate maps one to one:
- InvalidParameters becomes NotOnServer, and any other server error becomes Failed.
- A MinValue update date becomes Failed.
- The "already have up-to-date" branch becomes UpToDate.
- A failed db download becomes Failed.
- The end of the method returns Added or Updated, set by which branch ran.

The method is private, so no other file depends on its int signature.

Around UpdateTemplate I add a per-template step. It first records the name in a HashSet and skips a name already seen in this run, counting it as Duplicate. Otherwise it calls UpdateTemplate inside a try/catch. An exception is logged with the template name and the exception text, and counted as Failed. Every outcome goes into a dictionary keyed by SyncOutcome, seeded with zero for every value so the summary can index it safely. A summary line is written after the software loop, and also before the early return when the OS template fails.

I considered a try/catch around the body of the existing foreach instead. That would isolate software templates, but the OS template would still throw past the database cleanup. It would also give me no single place to count outcomes or apply the name check. Routing both the OS template and the software templates through the same step keeps the OS rule simple: a Failed outcome, whether returned or from an exception, aborts with -1 exactly as a negative int did before.

For the database I move the reading of templates and the two loops into their own method, and call it from RunSync inside try/finally. The finally holds the existing openedHere close-and-dispose block, so it runs on success, on an OS failure and on an exception. TemplSyncTime is written after the finally, only when the result is 0. That keeps today's rule that it moves only on success, and it is still written after the database is closed, as now. Exceptions from GetTemplates or the detector still leave RunSync. They still reach DoSync's catch and give -1, but now with the database released.

For the .tmp file I add a quiet delete helper. It checks that the file exists and swallows any exception, in the same spirit as the log reset. It runs once before the download, so a stale partial file from an earlier run cannot be mistaken for fresh data. It runs again when GetTemplateDb fails. The delete-then-move of the final db file goes inside a try/catch. On an exception it logs "Error moving template db" with the message, removes the .tmp and returns Failed, so a locked target file ends only that template. After a successful move the .tmp no longer exists, so no extra cleanup is needed on the success path. I leave the existing deletion of the merged db file alone, since it already ignores failures.

Here is an example. Suppose the caller's database is used, the OS template is current, and the detector yields A and B. A's server date is newer, and B's File.Move throws because tds{Id}.db is locked. Today, A is updated, then B's exception reaches DoSync, which logs "Exception occurred while updating a template" and returns -1. TemplSyncTime is not set and B's .tmp stays on disk. With the change, B's error is logged and its .tmp removed. The summary reads "Templates checked: 3, added: 0, updated: 1, up to date: 1, not on server: 0, failed: 1, skipped as duplicates: 0". DoSync returns 0 and TemplSyncTime is set. A caller that watches the return value therefore sees 0 where it saw -1 before when only a software template threw. That is the intended change: software template failures never aborted the run through their return values, and now exceptions follow the same rule.

A second example: the detector yields "Foo" twice, and Foo is not stored. Today both passes miss it in m_DbTemplates and both download and add it. Now the second pass logs "Skipping Foo, already checked in this run". It touches neither the server nor the database, and counts one duplicate. A software template whose name equals the OS template's name is skipped the same way. That case is probably rare, and it would have double-processed before too.

Some behaviour stays the same:
- If m_OsTemplate is null, the name check throws NullReferenceException just as UpdateTemplate's first line did. It now passes through the finally first, and DoSync still returns -1.
- The log file name, the log reset, the check time written at the start, the name matching and the server calls are untouched.
- The comment over the software loop is updated to say "returns or throws", and the .tmp comment now describes the cleanup.

Tests should pin down several things. An exception from one software template leaves later templates processed, returns 0 and sets TemplSyncTime. An exception in the OS template returns -1, does not set TemplSyncTime, and closes a database the syncer opened itself. A failed GetTemplateDb leaves no .tmp file. A repeated name triggers exactly one server request. The summary counts match the outcomes, including the case where the run aborts after the OS template.

@@ -12,6 +12,17 @@
 
 	class TemplateSyncer
 	{
+		// How the check of a single template ended
+		private enum SyncOutcome
+		{
+			UpToDate,
+			Added,
+			Updated,
+			NotOnServer,
+			Failed,
+			Duplicate
+		}
+
 		// Members
 		public ClientDbV7 m_ClientDb;
 		private string m_AuthToken;
@@ -19,6 +30,10 @@
 		private Telmetra.Data.WebApi.Template m_OsTemplate;
 		private List<Telmetra.Data.WebApi.Template> m_DbTemplates;
 		private List<Telmetra.Data.WebApi.Template> m_DetectedTemplates;
+		// Template names already checked in the current run
+		private HashSet<string> m_CheckedNames;
+		// Number of templates per outcome in the current run
+		private Dictionary<SyncOutcome, int> m_Outcomes;
 
 		// Constructor
 		public TemplateSyncer(string authToken)
@@ -102,16 +117,16 @@
 				}
 			}
 
-			// Get the list of templates in db
-			m_DbTemplates = m_ClientDb.GetTemplates();
-			m_OsTemplate = Telmetra.Lib.Detector.GetOsInfo();
-			m_DetectedTemplates = Telmetra.Lib.Detector.ListSoftwareTemplates();
-
-			// Template for it go first
-			if (UpdateTemplate(m_OsTemplate) < 0)
-			{
-				WriteToLog("Failed to updated OS template");
-
+			// The sync runs inside try/finally, so a database opened here is closed, disposed
+			// and let go even when an exception leaves the sync.
+			int ret;
+
+			try
+			{
+				ret = SyncTemplates();
+			}
+			finally
+			{
 				if (openedHere)
 				{
 					m_ClientDb.CloseDatabase();
@@ -121,31 +136,110 @@
 						m_ClientDb = null;
 					}
 				}
-
+			}
+
+			// Update the template sync time
+			if (ret == 0)
+			{
+				Settings.TemplSyncTime = Lib.Utilities.CurrentTime();
+			}
+
+			return ret;
+		}
+
+		// Reads the templates and checks the OS template first, then every detected software
+		// template. Returns -1 only when the OS template fails.
+		private int SyncTemplates()
+		{
+			m_CheckedNames = new HashSet<string>();
+			m_Outcomes = new Dictionary<SyncOutcome, int>();
+			foreach (SyncOutcome outcome in Enum.GetValues(typeof(SyncOutcome)))
+			{
+				m_Outcomes[outcome] = 0;
+			}
+
+			// Get the list of templates in db
+			m_DbTemplates = m_ClientDb.GetTemplates();
+			m_OsTemplate = Telmetra.Lib.Detector.GetOsInfo();
+			m_DetectedTemplates = Telmetra.Lib.Detector.ListSoftwareTemplates();
+
+			// Template for it go first
+			if (CheckTemplate(m_OsTemplate) == SyncOutcome.Failed)
+			{
+				WriteToLog("Failed to updated OS template");
+				WriteSummary();
 				return -1;
 			}
 
 			// Only an OS template failure aborts the run. Software templates are all tried,
-			// whatever each one returns.
+			// whatever each one returns or throws.
 			foreach (Template sys in m_DetectedTemplates)
 			{
-				UpdateTemplate(sys);
-			}
-
-			if (openedHere)
-			{
-				m_ClientDb.CloseDatabase();
-				if (m_ClientDb != null)
-				{
-					m_ClientDb.Dispose();
-					m_ClientDb = null;
-				}
-			}
-
-			// Update the template sync time
-			Settings.TemplSyncTime = Lib.Utilities.CurrentTime();
-
+				CheckTemplate(sys);
+			}
+
+			WriteSummary();
 			return 0;
+		}
+
+		// Runs UpdateTemplate for one template and counts its outcome. A name already checked
+		// in this run is skipped, and an exception fails only this template.
+		private SyncOutcome CheckTemplate(Telmetra.Data.WebApi.Template sysTemplate)
+		{
+			SyncOutcome outcome;
+
+			if (!m_CheckedNames.Add(sysTemplate.Name))
+			{
+				WriteToLog(String.Format("Skipping {0}, already checked in this run", sysTemplate.Name));
+				outcome = SyncOutcome.Duplicate;
+			}
+			else
+			{
+				try
+				{
+					outcome = UpdateTemplate(sysTemplate);
+				}
+				catch (System.Exception e)
+				{
+					String errmsg = String.Format("Exception occurred while updating template {0}\n{1}", sysTemplate.Name, e);
+					WriteToLog(errmsg);
+					outcome = SyncOutcome.Failed;
+				}
+			}
+
+			m_Outcomes[outcome]++;
+			return outcome;
+		}
+
+		// Writes how many templates ended in each outcome
+		private void WriteSummary()
+		{
+			String summary = String.Format(
+				"Templates checked: {0}, added: {1}, updated: {2}, up to date: {3}, not on server: {4}, failed: {5}, skipped as duplicates: {6}",
+				m_CheckedNames.Count,
+				m_Outcomes[SyncOutcome.Added],
+				m_Outcomes[SyncOutcome.Updated],
+				m_Outcomes[SyncOutcome.UpToDate],
+				m_Outcomes[SyncOutcome.NotOnServer],
+				m_Outcomes[SyncOutcome.Failed],
+				m_Outcomes[SyncOutcome.Duplicate]);
+			WriteToLog(summary);
+		}
+
+		// Deletes a file if it exists, ignoring failures
+		private void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (System.Exception)
+			{
+				// Nothing to do, the file is left behind
+			}
 		}
 
 		// Functions
@@ -167,7 +261,7 @@
 		}
 
         //! Updates a template
-		private int UpdateTemplate(Telmetra.Data.WebApi.Template sysTemplate)
+		private SyncOutcome UpdateTemplate(Telmetra.Data.WebApi.Template sysTemplate)
 		{
 			String intro = String.Format("Checking {0}",sysTemplate.Name);
 			WriteToLog(intro);
@@ -193,23 +287,21 @@
 				intro = String.Format("Error getting template\n\t{0}\n\t{1}",resp.Error,resp.ErrorMessage);
 				WriteToLog(intro);
 				// InvalidParameters means the server does not know this template, which is not a
-				// failure: it returns 0. Any other error returns ~0, which is -1.
-				int retVal = 0;
-
-				// This template is not registered on the server
-				if (resp.Error != ErrorCodes.InvalidParameters)
-				{
-					retVal = ~retVal;
-				}
-
-				return retVal;
+				// failure. Any other error fails the template.
+				if (resp.Error == ErrorCodes.InvalidParameters)
+				{
+					// This template is not registered on the server
+					return SyncOutcome.NotOnServer;
+				}
+
+				return SyncOutcome.Failed;
 			}
 
 			// Check the template time
 			if (resp.Template._DateUpdated == DateTime.MinValue)
 			{
 				WriteToLog("A template with wrong update date is found");
-				return -1;
+				return SyncOutcome.Failed;
 			}
 
 			// We have something here
@@ -220,14 +312,17 @@
 				if (dbTemplate._DateUpdated >= resp.Template._DateUpdated)
 				{
 					WriteToLog("We already have up-to-date template, not syncing");
-					return 0;
+					return SyncOutcome.UpToDate;
 				}
 			}
 
 			Telmetra.Data.WebApi.GenericResponse resp2;
 			// The download goes to a .tmp file first, so tds{Id}.db exists only after a complete
-			// download. The old file is deleted because File.Move fails if the target exists.
+			// download. A .tmp left by an earlier run is removed first, and the .tmp is removed
+			// again when the download or the move fails, so no partial file stays behind. The old
+			// db file is deleted because File.Move fails if the target exists.
 			String tempDb = String.Format("{0}\\tds{1}.db.tmp", PathUtils.TelmetraDbPath, resp.Template.Id);
+			DeleteQuietly(tempDb);
 
 			// Download the template db
 			resp2 = Telmetra.Data.WebApi.BwTemplate.GetTemplateDb(m_AuthToken, resp.Template.Id, tempDb);
@@ -235,20 +330,33 @@
 			{
 				intro = String.Format("Error getting template db\n\t{0}\n\t{1}",resp2.Error,resp2.ErrorMessage);
 				WriteToLog(intro);
-				return -1;
+				DeleteQuietly(tempDb);
+				return SyncOutcome.Failed;
 			}
 
 			// Move the db to proper place
-			String dbPath = String.Format("{0}\\tds{1}.db", PathUtils.TelmetraDbPath, resp.Template.Id); 
-			if (File.Exists(dbPath))
-			{
-				File.Delete(dbPath);
-			}
-			File.Move(tempDb, dbPath);
+			String dbPath = String.Format("{0}\\tds{1}.db", PathUtils.TelmetraDbPath, resp.Template.Id);
+			try
+			{
+				if (File.Exists(dbPath))
+				{
+					File.Delete(dbPath);
+				}
+				File.Move(tempDb, dbPath);
+			}
+			catch (System.Exception e)
+			{
+				intro = String.Format("Error moving template db\n\t{0}", e.Message);
+				WriteToLog(intro);
+				DeleteQuietly(tempDb);
+				return SyncOutcome.Failed;
+			}
 
 			// No such template in the db, just add it
+			SyncOutcome outcome = SyncOutcome.Updated;
 			if (dbTemplate == null)
 			{
+				outcome = SyncOutcome.Added;
                 // sysTemplate itself is changed and stored. For the OS template, that object is
                 // m_OsTemplate.
                 dbTemplate = sysTemplate;
@@ -283,7 +391,7 @@
 
 			WriteToLog("Template synced successfully");
 
-			return 0;
+			return outcome;
 		}
 	}
 }
